Support work sometimes needs one stretch of processing logged in more detail than the configured level. Today the only way is to overwrite OutputType and write the old number back afterwards. If the work throws, the detail stays on; if two stretches overlap, or the level is reconfigured meanwhile, writing back leaves a wrong level behind.

Callers should be able to ask for at least a given level for a limited time, nested or overlapping, and have it end cleanly. Meanwhile OutputType should keep reporting the configured level, and setting it should still count. Without such a request, nothing changes.

The switch keeps a single number, m_OutputType. The constructor fills it, the OutputType setter overwrites it, and a property such as Trace answers by comparing it with the level's enum value using >=. That one field is both what was configured and what is in force. As long as nobody wants a temporary change, the two meanings coincide and there is no problem.

A temporary change pulls them apart. A caller who wants detail for one operation has to read OutputType, assign a higher number and assign the old one back. The write-back has to sit in a finally block, otherwise an exception leaves the detailed level on for good. Even with the finally in place, the saved number is only a snapshot, and it may be out of date when it is restored.

Two examples show this. The level is 3; operation A saves 3 and sets 5; operation B then saves 5 and sets 6. A finishes first and writes 3, so B loses its detail halfway through. B then finishes and writes 5, and the switch stays at 5 with nobody asking for it. In the other example the level is 3, an operation sets 6, and someone reconfigures to 4 while it runs. The operation writes 3 back at the end, and the 4 is gone.

The cause is that the requests themselves are not remembered, only the last number written. So I want the switch to hold the configured level and the set of open requests separately, and to derive the level in force from both: the highest of the configured number and every open request. Ending a request takes only that request out and derives again, so no snapshot is ever restored.

With the new lines the first example runs 3, 5, 6. When A ends, the maximum of 3 and B's 6 is still 6, and when B ends it is 3. In the second example, assigning 4 during the raise leaves 6 in force while OutputType reads 4, and once the raise ends the level in force is 4. A request below the configured level has no effect while that level stays higher, which fits the meaning of at least this level.

I considered a simpler scope object that remembers the previous number and restores it on Dispose. It would cure the exception case, but it is the same snapshot in a nicer wrapper and fails on both examples above. I also considered leaving m_OutputType as the configured number and having each level property work out the maximum. That would put a walk over the open requests into every level check, and SDKTrace asks these properties one level at a time before it writes. Deriving the number only when something changes keeps the checks a plain integer comparison, and the properties need no change at all.

RaiseTo returns an IDisposable, so a using statement ends the raise on every path, exceptions included. It takes an int, as the constructor and OutputType do, and likewise applies no mapping. Disposing twice has to be harmless: the second time the request is no longer in the list, Remove returns false and nothing is recomputed. Each raise is its own object and is removed by reference, so two raises to the same level do not end each other.

The OutputType getter needs a decision. If it returned the level in force, a caller that reads and later writes back would turn a temporary raise into the configured level. I let it return the configured number, so it still gives back what was last set. The price is that during a raise the number and the level properties can disagree, which is why the getter carries a comment. Code that compares OutputType itself instead of asking the properties would not notice a raise.

Logging probably happens on several threads, so adding, removing and assigning take a lock on the list of raises; otherwise two overlapping changes could derive from a half-updated state. The level checks stay without a lock, because they read one int, and a check that races with a change sees either the old or the new level. A raise applies to everyone sharing the switch, not just to the calling thread. What still has to be checked is whether the writers behind SDKTrace filter by the level in MFPLogInfo on their own; if they do, a raise here opens the checks but the extra lines would stop further on.

A test should pin down the overlapping case in both ending orders, an assignment to OutputType during a raise, a raise below the configured level, a double Dispose and an exception inside a using block. It should also confirm that without any raise OutputType returns the number given to the constructor or last assigned, and that a property such as Trace follows it. That last part matters most for existing users: MFPLogInfo builds the switch from its log level and must get the same answers as now.

@@ -3,12 +3,21 @@
  * on. Each boolean property compares the stored number with that level's enum value using >=, so
  * raising OutputType can only turn more properties on. MFPLogInfo builds one from its resolved
  * level and exposes it. The switch creates no writers and logs nothing itself.
+ * RaiseTo lifts the level for a limited time without touching the configured OutputType.
  */
+using System;
+using System.Collections.Generic;
+
 namespace DRADEVIO.OpenAPISDK.CommonLibrary.Logging
 {
     internal class SDKLogSwitch
     {
+        // The level in force, which the level properties compare against: the highest of the
+        // configured level and all open raises.
         private int m_OutputType;
+        private int m_ConfiguredType;
+        // Also serves as the lock for every change of the level.
+        private readonly List<LevelRaise> m_Raises = new List<LevelRaise>();
 
         /// <summary>
         /// Stores the number as is, with no mapping like Logger.ConvertLevel, so any int is
@@ -16,6 +25,7 @@
         /// </summary>
         public SDKLogSwitch(int outputType)
         {
+            this.m_ConfiguredType = outputType;
             this.m_OutputType = outputType;
         }
 
@@ -26,11 +36,16 @@
         {
             get
             {
-                return this.m_OutputType;
+                // The configured level; an open raise does not show here.
+                return this.m_ConfiguredType;
             }
             set
             {
-                this.m_OutputType = value;
+                lock (this.m_Raises)
+                {
+                    this.m_ConfiguredType = value;
+                    this.UpdateOutputType();
+                }
             }
         }
 
@@ -113,5 +128,60 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the level at outputType or higher until the returned object is disposed. Raises
+        /// may overlap and end in any order.
+        /// </summary>
+        public IDisposable RaiseTo(int outputType)
+        {
+            LevelRaise raise = new LevelRaise(this, outputType);
+            lock (this.m_Raises)
+            {
+                this.m_Raises.Add(raise);
+                this.UpdateOutputType();
+            }
+            return raise;
+        }
+
+        private void EndRaise(LevelRaise raise)
+        {
+            lock (this.m_Raises)
+            {
+                // False when the raise has already ended.
+                if (this.m_Raises.Remove(raise))
+                {
+                    this.UpdateOutputType();
+                }
+            }
+        }
+
+        // Call only while holding the lock on m_Raises.
+        private void UpdateOutputType()
+        {
+            int outputType = this.m_ConfiguredType;
+            foreach (LevelRaise raise in this.m_Raises)
+            {
+                outputType = Math.Max(outputType, raise.RaisedType);
+            }
+            this.m_OutputType = outputType;
+        }
+
+        private sealed class LevelRaise : IDisposable
+        {
+            private readonly SDKLogSwitch m_Owner;
+            internal readonly int RaisedType;
+
+            internal LevelRaise(SDKLogSwitch owner, int raisedType)
+            {
+                this.m_Owner = owner;
+                this.RaisedType = raisedType;
+            }
+
+            public void Dispose()
+            {
+                this.m_Owner.EndRaise(this);
+            }
+        }
+
     }
 }
